A price list detail carries from and to bounds for quantity and date, but it cannot say whether it covers a given quantity on a given day. Callers have to compare the four bounds themselves and must know how unset bounds read, or a detail with no dates matches nothing. Let a detail answer this for quantity, for date and for both together. Bounds are inclusive, dates count as whole days, an unset date leaves that side open, and a to quantity of 0 means no upper limit. Stored values, starting values and notifications stay as they are.

The record holds a from and a to value for quantity and for date, and its own header comment says that nothing relates one to the other. That is fine for storage, but the purpose of such bounds is to decide whether a price line counts for a sale. At the moment that decision has to be made by whoever holds the object, using the four properties one by one.

The real trap is in the starting values. Both date fields begin at DateTime.MaxValue, and the quantity fields are plain doubles that begin at 0. For the to date, MaxValue works naturally as an open end. For the from date it does the opposite: the obvious comparison says the line has not started yet and will not until the last day of the calendar. The to quantity has the same problem, because a limit of 0 excludes every positive quantity.

Take a fresh object and ask about a quantity of 5 on 10 March 2024. Comparing the present properties directly gives 5 >= 0, which holds, but 5 <= 0 fails, and 10 March 2024 >= DateTime.MaxValue fails too. An unrestricted line therefore looks as if it applies to nothing. With the new check, the to quantity of 0 is read as no limit, the unset from date is read as no start, and the answer is true.

I want this knowledge beside the fields that define it, so I add three methods: IsDateInRange, IsQuantityInRange, and AppliesTo, which requires both. Keeping the two halves public is useful in itself, since a screen may want to filter by date before any quantity is known. AppliesTo stays a plain conjunction, so the rules for each kind of bound live in one place only.

One alternative is to change the starting from date to DateTime.MinValue, which would make the naive comparison work. I reject it because the starting value is visible to callers and has probably been saved in existing records, so old rows would still carry the maximum while new ones would not. Reading the existing value correctly costs one condition and leaves the data alone. I also avoid checking the bounds in the setters, because a from value is often assigned before its to value and a half-loaded object would then be rejected.

I make these members methods rather than properties. The combined check needs arguments anyway, and the base class belongs to a business object layer that probably maps public properties to columns by name. I have not confirmed that, but a method avoids the question entirely. None of the three assigns a field or calls NotifyChanged, so asking about a range cannot mark the record as changed.

Dates need a decision about time of day. A to date of 31 March 2024 is normally stored as midnight, and a document stamped 31 March at 14:30 would fall outside it under a raw DateTime comparison, losing most of the last day. I compare the Date part on both sides, so 14:30 becomes 31 March against 31 March and the day is included. The same rule makes a from date that carries a time cover its whole first day. Kind plays no part in these comparisons, so a caller mixing UTC and local values has to convert them first.

The test for an unset from date also works on the day instead of the exact tick. DateTime.MaxValue ends in a fraction of a second that a database column with coarser precision may not keep, so a value that has been saved and loaded again might no longer equal it exactly. Comparing days makes any time on 31 December 9999 count as unset. Nobody needs a price that starts on that day, so nothing useful is given up.

For quantity I write the condition as what must hold, not as what must fail. With quantity >= from and either no upper limit or quantity <= to, a NaN quantity makes the first comparison false and the result is false. Phrased as early rejections, NaN would slip past both tests and be accepted. The unset test on the to quantity is an exact comparison with 0, which is safe because 0 is the untouched default and not the outcome of arithmetic.

Both ends are inclusive, and that has consequences worth knowing. If one line runs from 1 to 10 and the next from 10 to 20, a quantity of 10 satisfies both, and choosing between them remains the caller's job. If lines run from 1 to 9 and from 10 upward, 9.5 satisfies neither. A from value above a set to value describes an empty range and matches nothing, which seems the honest answer for contradictory input. A negative quantity is outside a record whose from quantity is still 0.

I deliberately leave the status, product and currency out of AppliesTo. Which status values mean a line is usable is not something these bounds can tell, and product and currency are probably settled when the lines are fetched. The summary on the method says so, to keep anyone from treating true as a complete approval. The header comment also has to be corrected: it can keep saying that the setters treat each bound separately, but no longer that nothing here relates them.

Tests should begin with a fresh object accepting 5 on an ordinary day, since that is the case a direct comparison gets wrong. They should then fix both inclusive ends: with bounds 10 and 20, 10 and 20 pass while 9 and 21 fail, and with 20 cleared to 0, 500 passes. On the date side, the to date at 14:30 passes and the following midnight fails, and a set to date with an unset from date accepts any earlier day. One last case should confirm that the combined answer is false when only one half holds.

@@ -2,8 +2,10 @@
  * Stores one detail record: its own ID, three int link fields, a name, a status, a sale price, a
  * discount percent, and from/to bounds for both quantity and date. It sits on the BusinessObject
  * base from TalraNo. Every setter here compares the new value with its field, and only on a
- * difference assigns it and then calls the inherited NotifyChanged with the property name. Nothing
- * here relates a from value to its to value, so each bound is set and notified on its own.
+ * difference assigns it and then calls the inherited NotifyChanged with the property name. No
+ * setter relates a from value to its to value, so each bound is set and notified on its own. The
+ * bounds are read together only by AppliesTo and the two range checks behind it, which tell
+ * whether the record covers a given quantity and date.
  */
 using System;
 using TalraNo;
@@ -13,6 +15,14 @@
     public class ARPriceListDetailsInfo : BusinessObject
     {
         #region Variable Declaration
+        /// <summary>
+        /// A bound that holds one of these values counts as not set in the range checks. They are
+        /// the values a fresh object starts with. The from quantity needs no such value, because
+        /// its starting 0 already lets every quantity from 0 upwards in.
+        /// </summary>
+        private const double UnsetToQuantity = 0;
+        private static readonly DateTime UnsetDate = DateTime.MaxValue;
+
         protected int _aRPriceListDetailID;
         /// <summary>
         /// The three link fields are ints left at the default 0, so an unset link reads 0 and
@@ -24,6 +34,7 @@
         /// <summary>
         /// The four numeric values are double, and the setters compare them with exact !=. For
         /// example, 0.1 + 0.2 assigned over a stored 0.3 counts as a change and notifies.
+        /// A to quantity left at 0 means that the record has no upper quantity limit.
         /// </summary>
         protected double _aRPriceListDetailProductSalePrice;
         protected double _aRPriceListDetailProductDiscountPercent;
@@ -36,10 +47,10 @@
         protected string _aRPriceListDetailName = string.Empty;
         /// <summary>
         /// Both dates start at DateTime.MaxValue, so an unset from or to date reads as MaxValue
-        /// rather than MinValue.
-        /// </summary>
-        protected DateTime _aRPriceListDetailFromDate = DateTime.MaxValue;
-        protected DateTime _aRPriceListDetailToDate = DateTime.MaxValue;
+        /// rather than MinValue. IsDateInRange takes either one as an open side of the range.
+        /// </summary>
+        protected DateTime _aRPriceListDetailFromDate = UnsetDate;
+        protected DateTime _aRPriceListDetailToDate = UnsetDate;
         #endregion
 
         /// <summary>
@@ -189,6 +200,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given date lies between the from and to dates, both included. Only
+        /// the calendar day counts, so any time on the to date is still inside.
+        /// </summary>
+        public bool IsDateInRange(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime fromDay = _aRPriceListDetailFromDate.Date;
+            // An unset from date would shut out every ordinary day, so it is read as no start.
+            // Comparing days still recognizes it if its time part has lost precision in storage.
+            if (fromDay != UnsetDate.Date && day < fromDay)
+            {
+                return false;
+            }
+            // An unset to date needs no special case, since no day is later than MaxValue.
+            return day <= _aRPriceListDetailToDate.Date;
+        }
+
         public double ARPriceListDetailFromQuantity
         {
             get { return _aRPriceListDetailFromQuantity; }
@@ -216,5 +246,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given quantity lies between the from and to quantities, both
+        /// included. A to quantity of 0 sets no upper limit.
+        /// </summary>
+        public bool IsQuantityInRange(double quantity)
+        {
+            // Stated as what must hold, so a NaN quantity is never in range.
+            return quantity >= _aRPriceListDetailFromQuantity
+                && (_aRPriceListDetailToQuantity == UnsetToQuantity
+                    || quantity <= _aRPriceListDetailToQuantity);
+        }
+
+        /// <summary>
+        /// Tells whether this record covers the given quantity on the given date. Only the
+        /// quantity and date bounds are checked; status, product and currency are left to the
+        /// caller.
+        /// </summary>
+        public bool AppliesTo(double quantity, DateTime date)
+        {
+            return IsQuantityInRange(quantity) && IsDateInRange(date);
+        }
     }
 }
